PptOpenXmlTable spells out the same knowledge several times. The check for whether a table has a header row appears in both the write path and the read path. The walk from a cell to its text is repeated in every place that touches a cell. Two near-identical routines write a line of column names and a line of data. A future fix could easily reach one copy and miss the others. Each rule should live in one place, while what gets written, what gets read back and which cells are accepted stay as they are today.

WriteDataTableToOffset and GetDataTable each start by setting firstRowHeaders to true and then turning it off when the FirstRow table property is missing or false. The two blocks match token for token, and a comment in GetDataTable says that the test is the same so that both methods agree on whether row 0 is a header. That agreement is a real requirement, but today only the comment keeps it. Someone who adjusts one block has to remember the other.

The second repetition is the path from a row to the text inside a cell. It goes from TableCell to TextBody to Paragraph to Run to Text, always taking the first child of each kind. It stands four times: once in WriteFirstRow, once in WriteRow, and twice in GetDataTable, for column names and for data values. The copies have also drifted a little, because the reading ones use a null-conditional step after the Run and the writing ones do not.

The third repetition is the pair WriteFirstRow and WriteRow. Their loops have the same bound, the smaller of the cells left from columnOffset and the data's column count, and they pick the same target cell. The only thing that differs is the string assigned. WriteRow also carries an excludeHeaders branch inside the loop that decides between Rows[row] and Rows[row - 1], although that choice is the same for every cell in the line.

I want one answer to each question: does this table have a header row, where is a cell's text, and how is a line of values written. The first two become small private helpers, HasHeaderRow and GetCellText. The third becomes a single WriteRow that takes a function from a DataColumn to the string for that column. The loop then knows nothing about headers or row numbers, and the place that does know, the loop in WriteDataTableToOffset, makes the decision once per line.

I consider handing WriteRow a ready-made array of strings instead. It reads well, but it converts every value in the data row, including those that fall beyond the right edge of the table and are never written. The present code calls ToString only for cells it fills. A function keeps that property, and it lets the loop bound go on using dataTable.Columns.Count exactly as it does now.

Another option is to keep the two writing methods and only share the cell lookup. That removes less than it seems, since the bound with its columnOffset arithmetic would still exist twice, and that is the part most prone to an off-by-one slip. Passing a DataColumn rather than an index also makes the two call sites short: one returns column.ColumnName, the other dataRow[column].ToString().

The row shift needs care. With headers included, line 0 holds the column names, so line 1 must hold Rows[0]. Today WriteRow receives i and subtracts one when excludeHeaders is false. I move that choice to the caller as dataTable.Rows[excludeHeaders ? i : i - 1]. For i equal to 1 with headers included, both forms read Rows[0]; for i equal to 1 with headers excluded, both read Rows[1]. In the else branch with headers included, i is never 0, so the index cannot become negative. The comment that says WriteRow shifts its row index becomes false and has to be rewritten with the move.

Take a table row of four cells, a columnOffset of 3 and data with three columns. The bound is the smaller of 4 - 3 + 1, which is 2, and 3, so two cells are written. They are the cells at positions 2 and 3, and they receive the first two columns. Under the present lines a header line puts the first two column names there, and a data line puts the first two values there. The merged method keeps the same bound and the same position formula, i + columnOffset - 1, so both lines come out the same.

The difference in null handling is the subtle part of sharing the lookup. For a cell whose paragraph has no Run, GetDataTable passes null to Columns.Add in the header case and stores string.Empty in the data case. Those results depend on the lookup returning null rather than throwing, so the shared helper has to keep the null-conditional step. The two fallbacks stay with their callers, because a column name and a data value treat the absence differently.

For the writing side, the same cell throws a NullReferenceException today, when GetFirstChild is called on the missing Run. With the shared lookup the null travels one step further and the exception comes from assigning text.Text instead. It is the same exception type, raised before that cell changes. I do not turn this into creating a missing Run or skipping the cell: either would be a new behaviour, and the summary on the writing method already says that the target cells must hold that structure.

HasHeaderRow keeps the other edge as well. It reads FirstRow once and returns true only when the value is present and true. With FirstRow absent or false, both the old blocks and the helper give false; with it true, both give true. A table without a TableProperties child fails with a NullReferenceException in either form, since I leave that access unguarded. I keep the local named firstRowHeaders in both methods so the code that depends on it does not move.

Nothing changes for callers. The public signatures of WriteDataTableToOffset and GetDataTable stay, and the slide class that calls WriteDataTableToOffset with the data, the two offsets and the header flag goes on working with the same arguments. The methods I replace or reshape are all private. No new import is needed, because Func comes from System, which the file must already import for Math.

Tests should pin the behaviour at the points where the copies meet. One case writes with headers included at a columnOffset above 1, then checks that names land on the first target line and Rows[0] on the next. A second repeats it with headers excluded and expects Rows[0] on the first line. A third uses data wider than the space left in the row and checks that the extra columns are dropped and the cells before the offset are untouched.

On the reading side I would cover a table with FirstRow true, one with it false and one with it missing, and check that only the first treats row 0 as column names. A data cell without a Run should read back as an empty string, and the same cell as a write target should still raise NullReferenceException. Together these hold the shared lookup to both of its uses, which is where a later simplification is most likely to go wrong.

@@ -67,14 +67,7 @@
         /// <param name="excludeHeaders">Specifies if the headers should be written to the table</param>
         public void WriteDataTableToOffset(DataTable dataTable, int rowOffset, int columnOffset, bool excludeHeaders)
         {
-            // A missing or false FirstRow property means the table has no header row.
-            bool firstRowHeaders = true;
-
-            if (InnerTable.GetFirstChild<TableProperties>().FirstRow == null ||
-                InnerTable.GetFirstChild<TableProperties>().FirstRow.Value == false)
-            {
-                firstRowHeaders = false;
-            }
+            bool firstRowHeaders = HasHeaderRow();
 
             // Offsets number the header row as 0, so a table without headers starts at 1; for such
             // a table of 4 rows, rowOffset 1 targets table row 0 and rowOffset 4 targets the last
@@ -115,15 +108,16 @@
             {
                 var tableRow = InnerTable.Elements<TableRow>().ElementAt(i + rowOffset - startRowSecondTable);
 
-                // Only the first written line carries column names; WriteRow then shifts its row
-                // index back by one to skip it.
+                // Only the first written line carries column names; when it does, line i holds data
+                // row i - 1.
                 if (i == 0 && !excludeHeaders)
                 {
-                    WriteFirstRow(tableRow, columnOffset, dataTable);
+                    WriteRow(tableRow, columnOffset, dataTable, column => column.ColumnName);
                 }
                 else
                 {
-                    WriteRow(tableRow, columnOffset, i, dataTable, excludeHeaders);
+                    var dataRow = dataTable.Rows[excludeHeaders ? i : i - 1];
+                    WriteRow(tableRow, columnOffset, dataTable, column => dataRow[column].ToString());
                 }
             }
 
@@ -141,11 +135,11 @@
         }
 
         /// <summary>
-        /// Writes column names from columnOffset onward, limited by the cells left in the row and
-        /// by the data's column count. Each target cell must already hold a TextBody, Paragraph,
-        /// Run and Text, as cells from GenerateNewTableCell do.
-        /// </summary>
-        private void WriteFirstRow(TableRow tableRow, int columnOffset, DataTable dataTable)
+        /// Writes the getValue result of each data column from columnOffset onward, limited by the
+        /// cells left in the row and by the data's column count. Each target cell must already
+        /// hold a TextBody, Paragraph, Run and Text, as cells from GenerateNewTableCell do.
+        /// </summary>
+        private void WriteRow(TableRow tableRow, int columnOffset, DataTable dataTable, Func<DataColumn, string> getValue)
         {
             for (int i = 0;
                 i < Math.Min(
@@ -153,38 +147,31 @@
                      dataTable.Columns.Count);
                 i++)
             {
-                var text = tableRow.Elements<TableCell>().ElementAt(i + columnOffset - 1)
-                    .GetFirstChild<TextBody>().GetFirstChild<Paragraph>()
-                    .GetFirstChild<Run>().GetFirstChild<Text>();
-
-                text.Text = dataTable.Columns[i].ColumnName;
-            }
-        }
-
-        /// <summary>
-        /// row is the loop index from WriteDataTableToOffset, so when headers are included it is
-        /// one ahead of the data row.
-        /// </summary>
-        private void WriteRow(TableRow tableRow, int columnOffset, int row, DataTable dataTable, bool excludeHeaders)
-        {
-            for (int i = 0;
-                i < Math.Min(
-                     tableRow.Descendants<TableCell>().Count() - columnOffset + 1,
-                     dataTable.Columns.Count);
-                i++)
-            {
-                var text = tableRow.Elements<TableCell>().ElementAt(i + columnOffset - 1)
-                    .GetFirstChild<TextBody>().GetFirstChild<Paragraph>()
-                    .GetFirstChild<Run>().GetFirstChild<Text>();
-                if (excludeHeaders)
-                {
-                    text.Text = dataTable.Rows[row][i].ToString();
-                }
-                else
-                {
-                    text.Text = dataTable.Rows[row - 1][i].ToString();
-                }
-            }
+                var text = GetCellText(tableRow, i + columnOffset - 1);
+
+                text.Text = getValue(dataTable.Columns[i]);
+            }
+        }
+
+        /// <summary>
+        /// A missing or false FirstRow property means the table has no header row.
+        /// </summary>
+        private bool HasHeaderRow()
+        {
+            var firstRow = InnerTable.GetFirstChild<TableProperties>().FirstRow;
+
+            return firstRow != null && firstRow.Value;
+        }
+
+        /// <summary>
+        /// Finds the text element in the first run of the cell's first paragraph; cellIndex is
+        /// 0-based. Returns null when that paragraph has no run.
+        /// </summary>
+        private static Text GetCellText(TableRow tableRow, int cellIndex)
+        {
+            return tableRow.Elements<TableCell>().ElementAt(cellIndex)
+                .GetFirstChild<TextBody>().GetFirstChild<Paragraph>()
+                .GetFirstChild<Run>()?.GetFirstChild<Text>();
         }
 
         /// <summary>
@@ -195,13 +182,7 @@
         {
             // Same FirstRow test as WriteDataTableToOffset, so both agree on whether row 0 is a
             // header.
-            bool firstRowHeaders = true;
-
-            if (InnerTable.GetFirstChild<TableProperties>().FirstRow == null ||
-                InnerTable.GetFirstChild<TableProperties>().FirstRow.Value == false)
-            {
-                firstRowHeaders = false;
-            }
+            bool firstRowHeaders = HasHeaderRow();
 
             var dt = new DataTable();
 
@@ -215,11 +196,7 @@
                 {
                     for (var j = 0; j < tableRow.Descendants<TableCell>().Count(); j++)
                     {
-                        var text = tableRow.Elements<TableCell>().ElementAt(j)
-                            .GetFirstChild<TextBody>().GetFirstChild<Paragraph>()
-                            .GetFirstChild<Run>()?.GetFirstChild<Text>();
-
-                        dt.Columns.Add(text?.Text);
+                        dt.Columns.Add(GetCellText(tableRow, j)?.Text);
                     }
                 }
                 else
@@ -238,12 +215,8 @@
                     var row = dt.NewRow();
                     for (int j = 0; j < tableRow.Descendants<TableCell>().Count(); j++)
                     {
-                        var text = tableRow.Elements<TableCell>().ElementAt(j)
-                            .GetFirstChild<TextBody>().GetFirstChild<Paragraph>()
-                            .GetFirstChild<Run>()?.GetFirstChild<Text>();
-
                         // Cells without a run become empty strings rather than DBNull.
-                        row[j] = text?.Text ?? string.Empty;
+                        row[j] = GetCellText(tableRow, j)?.Text ?? string.Empty;
                     }
 
                     dt.Rows.Add(row);
